When a hull geometry in the intersection XML has no points but a later one does, the curve list we return holds an empty curve in its place. Code that only wants real curves has to recognise and step over these gaps itself. Let a caller ask for a list of only the curves that have points, still in ascending geometry order. Callers that pass just the file name must keep getting the list they get now.

The loop over the Point rows uses HullGeometry_Id directly as an index into the result. Before adding a point it grows the list until that index exists, creating a new PolyLine3D for every slot on the way. An id that never occurs in a Point row therefore still gets a curve whenever a higher id has points. The comment in the loop says so openly: this is a known consequence of using the id as the position, not an accident.

Take Point rows with the ids 0, 0, 2, 2. Today the list ends up with three curves: two points in the first, none in the second, two in the third. A single row with id 5 gives six curves, five of them empty. The padding is also uneven, because an id without points that lies above the highest used id gets no slot at all. So the empty curves are not a dependable record of every geometry, and for someone who only wants to draw or measure curves they are just noise.

I don't want to drop the gaps for everyone. The existing calls pass only the file name, and they may rely on list position matching the geometry id, for instance to pair a curve with the section that produced it; that would have to be checked before changing the default. An optional boolean parameter, false by default, keeps those calls compiling and leaves their path as it is: the index is still the id, and the list still grows in the same way.

Removing empty curves after the list is built would be the other obvious route, but it needs a count on PolyLine3D and a removal on the list, and this code uses neither. It is simpler never to create the gaps. When skipping is requested, I first walk the rows once and collect the ids in a SortedList, where an id's position among the used ids is exactly the index I need. The main loop then looks that up with IndexOfKey, and the growing and adding work on that index instead of the raw id. With ids 0, 0, 2, 2 the keys are 0 and 2, so id 2 maps to index 1 and the result has two curves. The lone id 5 maps to index 0 and gives one curve.

Collecting the ids up front matters for order. If I handed out positions as ids turned up, rows for id 2 ahead of rows for id 0 would swap the curves. With sorted keys, id 2 still gets index 1; the list briefly holds an unfilled curve at index 0, and the later rows for id 0 fill it. Every key comes from at least one row, so no slot stays empty at the end. The price is that the position no longer reveals the id, which the parameter's documentation should state plainly.

Tests should pin down the 0, 0, 2, 2 case both ways: three curves by default, two when skipping, with the second holding the points of id 2. A file whose rows come in descending id order should give ascending curves, and a file without gaps should give the same curves in either mode. Coordinates need a check too, since the point (10, 2, 3) must still be stored as (-10, -2, 3) whichever mode is used.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using GALDALOR.Nauticus.Hull.Basis.Trigonometry;
@@ -19,7 +20,16 @@
     {
         #region Methods
 
-        public static PolyLine3DList GetPolylineList(string xmlFile)
+        /// <summary>
+        /// Reads the curves from a geometry intersection XML file.
+        /// </summary>
+        /// <param name="xmlFile">The XML file to read.</param>
+        /// <param name="skipEmptyCurves">
+        /// False keeps the HullGeometry_Id as the position in the list, with an empty curve for
+        /// an id that has no points. True returns only curves with points, in ascending id order,
+        /// so the position no longer tells the id.
+        /// </param>
+        public static PolyLine3DList GetPolylineList(string xmlFile, bool skipEmptyCurves = false)
         {
             // ReadXml builds the tables from the file's structure. The file is expected to contain
             // a Point table with HullGeometry_Id, X, Y and Z columns.
@@ -29,12 +39,26 @@
             PolyLine3DList polylist = new PolyLine3DList();
             if (ds.Tables.Contains("Point"))
             {
+                // The ids that have points, sorted so that the curve order does not depend on
+                // the row order. Only needed when empty curves are skipped.
+                SortedList<int, int> usedIds = new SortedList<int, int>();
+                if (skipEmptyCurves)
+                {
+                    foreach (DataRow dr in ds.Tables["Point"].Rows)
+                    {
+                        int usedId = (int)dr["HullGeometry_Id"];
+                        usedIds[usedId] = usedId;
+                    }
+                }
+
                 foreach (DataRow dr in ds.Tables["Point"].Rows)
                 {
-                    // HullGeometry_Id gives the curve index. The list grows so that this index
-                    // exists, which means an id with no points leaves an empty curve in its place.
+                    // HullGeometry_Id gives the curve index, or its position among the used ids
+                    // when empty curves are skipped. The list grows so that this index exists.
+                    // Without skipping, an id with no points leaves an empty curve in its place.
                     int id = (int)dr["HullGeometry_Id"];
-                    while (id >= polylist.Count)
+                    int index = skipEmptyCurves ? usedIds.IndexOfKey(id) : id;
+                    while (index >= polylist.Count)
                     {
                         polylist.Add(new PolyLine3D());
                     }
@@ -45,7 +69,7 @@
                     double z = double.Parse((string)dr["Z"], NumberStyles.Float, CultureInfo.InvariantCulture);
                     // X and Y are negated to turn the library's axes into this API's axes, while Z
                     // is kept. For example, the file point (10, 2, 3) is stored as (-10, -2, 3).
-                    polylist[id].Add(-x, -y, z);
+                    polylist[index].Add(-x, -y, z);
                 }
             }
 
